Anyone who needs to know whether a legend entry shows at a given map scale has to fetch both display limits through two out parameters and compare them by hand. Every caller writes this check again, and it is easy to get the inclusive bounds wrong or to forget an inverted range. I would like this interface's file to offer a ready answer to two questions: is this entry displayed at this scale, and is it displayed anywhere within a span of scales given in either order? The COM interface itself must not change, and nor must the classes that implement it.

The interface exposes its display scale limits through one method, GetDisplayScaleRange, which returns Minimum and Maximum as two out doubles. Its partner, SetDisplayScaleRange, takes the same pair in the same order. Nothing else in the interface deals with scale. So a viewer that wants to decide whether an entry is visible at the current map scale has to declare two locals, make the call and then write the comparison itself. This is the most common use of those limits, and it is exactly the kind of code that drifts between callers. One caller uses strict bounds and another uses inclusive bounds, and one forgets what happens when Minimum ends up above Maximum.

The obvious place for a helper would be the interface itself, but I cannot put it there. _DGMLegendEntry is a ComImport interface with a fixed GUID and dispatch ids, so new members would change the layout the COM server is called through. LegendEntryClass also implements the interface member by member as extern methods, so any new member would stop it compiling. The LegendEntry interface derives from this one, so it would break in the same way. The interface therefore stays exactly as it is.

Instead I add a static class of extension methods on _DGMLegendEntry after the interface, in the same namespace. Extension methods on the base interface are picked up by variables typed as LegendEntry and LegendEntryClass too, because both implement _DGMLegendEntry. That means every reference typed as _DGMLegendEntry, LegendEntry or LegendEntryClass gets the helpers without a cast. The helpers only call GetDisplayScaleRange, which is already declared here, and they need nothing beyond System, which the file already imports.

The first helper, IsDisplayedAtScale, reads the range and returns minimum <= scale && scale <= maximum. I include both bounds because the limits are described as a Minimum and a Maximum, and a scale equal to a limit should count as inside it. The way the comparison is written also settles two edge cases for free. If the range is inverted, with Minimum above Maximum, no scale can satisfy both sides, so the result is false. A NaN scale fails every comparison, so it is false as well. I state both facts in the doc comment so callers are not left guessing.

The second helper, IsDisplayedWithinScales, answers the question that comes up when a view zooms across a span rather than sitting at one scale: does the entry's range share at least one scale with the span? The test is the usual overlap of closed intervals, minimum <= toScale && fromScale <= maximum. I let the caller pass the two span bounds in either order and swap them first. A zoom can go in either direction, and it would be odd for the answer to depend on which end was named first. The plain overlap test would report true for an inverted entry range, though. For example, Minimum 10 and Maximum 5 against a span from 0 to 100 give 10 <= 100 and 0 <= 5. So I add minimum <= maximum to the condition, which keeps both helpers consistent: an inverted range never matches.

I considered a guard that rejects a null entry. The helpers behave like instance calls, however, and a null receiver already fails at the GetDisplayScaleRange call, the same way a direct call would. I also decided against any helper that writes the range, since SetDisplayScaleRange already covers that directly. Giving zero a special meaning such as "no limit" is tempting, but nothing here says the server treats zero that way, so I keep the comparisons literal.

Some examples show the behaviour. Take an entry whose range comes back as Minimum 1000 and Maximum 50000. Today a caller at scale 25000 has to make the out call and compare by hand. With the new lines, IsDisplayedAtScale(25000) gives true, IsDisplayedAtScale(100000) gives false, and IsDisplayedAtScale(50000) gives true because the bound is inclusive. For spans, IsDisplayedWithinScales(60000, 80000) is false because 60000 is above 50000. IsDisplayedWithinScales(40000, 80000) is true, and IsDisplayedWithinScales(80000, 40000) is also true once the bounds are swapped.

Beyond the new class, the documentation has to point at it so it can be found. The header comment of the file gains a sentence about the scale helpers. The interface summary gains a pointer to them. The GetDisplayScaleRange remark keeps its statement about the order of the out parameters and adds that the helpers read the limits in that order. SetDisplayScaleRange gains a short summary saying the limits it stores are the ones the helpers compare against. No existing comment becomes false. Copy, LoadData and the properties are untouched, and every existing call compiles and behaves as before.

A test should pin down the following with a stub implementation of the interface: inclusive behaviour at both ends; false for a NaN scale; false for an inverted range in both helpers; and the same answer from IsDisplayedWithinScales whichever order the span bounds are given in. It should also check that a span which only touches a limit, such as 50000 to 90000 against a Maximum of 50000, counts as displayed.

@@ -2,7 +2,9 @@
  * Declares the COM interface of a single legend entry. It exposes the entry's name, geometry field
  * name, input recordset, style and property set, along with display scale limits, copying, source
  * validation and data loading. Text crosses COM as BSTRs, the recordset and property set as
- * interface pointers, and the style as an IDispatch object.
+ * interface pointers, and the style as an IDispatch object. A static class of extension methods
+ * after the interface answers whether an entry is displayed at a scale or within a span of scales,
+ * without adding anything to the COM interface itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Interface to the <see cref="LegendEntry">LegendEntry</see> object. 
     /// Describes a way to display a bin or group of data, or a symbol or label used in a legend.
+    /// See <see cref="LegendEntryScaleRange"/> for checks against the display scale range.
     /// </summary>
     [Guid("A11A41D3-2689-449c-941F-D6751B4538FC"), ComImport]
 	[TypeLibType((short)4304)]
@@ -20,12 +23,17 @@
     {
         /// <summary>
         /// Both limits come back from one call through out parameters, and SetDisplayScaleRange
-        /// takes them in the same Minimum, Maximum order.
+        /// takes them in the same Minimum, Maximum order. The helpers in
+        /// <see cref="LegendEntryScaleRange"/> read the limits through this call in that order.
         /// </summary>
         [DispId(1610743839)]
 
         void GetDisplayScaleRange(out double Minimum, out double Maximum);
 
+        /// <summary>
+        /// The limits stored here are the ones the <see cref="LegendEntryScaleRange"/> helpers
+        /// compare against, both treated as inclusive.
+        /// </summary>
         [DispId(1610743840)]
 
         void SetDisplayScaleRange([In] double Minimum, [In] double Maximum);
@@ -85,4 +93,43 @@
         Pelrenor.GeoMedia.PClient.GMProperties PropertySet { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
+    /// <summary>
+    /// Scale checks for <see cref="_DGMLegendEntry"/>. They read the limits through
+    /// <see cref="_DGMLegendEntry.GetDisplayScaleRange"/> and treat both limits as inclusive.
+    /// A range whose Minimum exceeds its Maximum never matches.
+    /// </summary>
+    public static class LegendEntryScaleRange
+    {
+        /// <summary>
+        /// Returns true when <paramref name="scale"/> lies between the entry's Minimum and Maximum,
+        /// both included. A NaN scale, or a range whose Minimum exceeds its Maximum, never matches.
+        /// </summary>
+        public static bool IsDisplayedAtScale(this _DGMLegendEntry entry, double scale)
+        {
+            double minimum;
+            double maximum;
+            entry.GetDisplayScaleRange(out minimum, out maximum);
+            return minimum <= scale && scale <= maximum;
+        }
+
+        /// <summary>
+        /// Returns true when the entry's display range shares at least one scale with the span
+        /// from <paramref name="fromScale"/> to <paramref name="toScale"/>, both ends included.
+        /// The two bounds of the span may be given in either order.
+        /// </summary>
+        public static bool IsDisplayedWithinScales(this _DGMLegendEntry entry, double fromScale, double toScale)
+        {
+            if (fromScale > toScale)
+            {
+                double swap = fromScale;
+                fromScale = toScale;
+                toScale = swap;
+            }
+            double minimum;
+            double maximum;
+            entry.GetDisplayScaleRange(out minimum, out maximum);
+            return minimum <= maximum && minimum <= toScale && fromScale <= maximum;
+        }
+    }
+
 }
